When the dialog form is opened without valid DialogParams, it logs a warning and returns early, but the form is otherwise left untouched. Because dialog forms are reused, it still shows the previous dialog's title, message and button labels. The cancel button also keeps whatever visibility the last open gave it.

The comment on the mode field promises that such a reopened form shows one button. Today that only holds if the previous dialog happened to be a one-button one.

An open with missing params should show a neutral dialog instead: the default title and button labels, an empty message, and only the confirm button.

Today `OnOpen` casts `userData` to `DialogParams`. If the result is null, it logs "DialogParams is invalid." and returns. Everything that makes the dialog look like a particular dialog happens after that early return:

- assigning `dialogMode`
- setting `titleText`, `messageText`, `confirmText` and `cancelText`
- calling `cancelButton.gameObject.SetActive(dialogMode == 2)`

So on the invalid path none of the visible state is touched. The only thing that changes between opens is what `OnClose` resets: `dialogMode` goes back to 1, and the two callbacks and the stored user data are cleared.

`OnClose` does not hide the cancel button. It never writes to any of the text components either. The field `dialogMode` is only a number. The thing the player sees is the active state of `cancelButton.gameObject`, and that is set in exactly one place, after the early return. The summary on `dialogMode` says that resetting it to 1 on close makes a reopened form without valid params show one button. That is not true: resetting the field has no effect on the button unless something applies it again.

Here is a concrete case. A dialog is opened with Mode 2, Title "Quit", Message "Leave?" and no custom button texts. The cancel button is shown, and the labels come from "Dialog.ConfirmButton" and "Dialog.CancelButton". The player closes it. Later the same form is opened with a null userData.

Under the present lines the player sees "Quit" and "Leave?" again, with both buttons visible. Neither button does anything except close, because the callbacks were cleared in `OnClose`. The dialog asks a question whose answer is ignored.

Under the new lines the same open shows:

- the localized "Dialog.Title" string as the title
- an empty message
- the default confirm label
- no cancel button

The fix I want is to give the invalid path an explicit, neutral presentation rather than leaving it to whatever the last open left behind. The early return itself stays, as does the warning. Only what the form shows before returning changes.

To avoid writing the text fallback logic twice, I move the four text assignments into one private helper, `ShowContent`, which takes title, message, confirm text and cancel text. It keeps the existing rule: title and button texts fall back to the dictionary strings when null or empty, and the message is passed through as given. The valid path calls it with the four `DialogParams` fields. The invalid path calls it with null for title and both button texts, and `string.Empty` for the message. That yields exactly the defaults the valid path would produce for a params object with those fields empty.

The cancel button logic moves into a second helper, `ApplyMode`. It stores the mode in `dialogMode` and then sets the cancel button active only for mode 2. The existing comment about other values such as 3 or 0 moves with it and stays true. The valid path calls `ApplyMode(dialogParams.Mode)`, which does what the old two separate statements did, just together. The invalid path calls `ApplyMode(1)`. Tying the field and the button together in one call is the point: it is the separation between them that let the field say 1 while the button stayed visible.

On the invalid path I also clear `onClickConfirm`, `onClickCancel` and the stored user data explicitly. After a normal close they are already null, so in the usual case this changes nothing. It does make the invalid path self-contained, so that a confirm click on that neutral dialog can never reach a handler meant for different content. Clicking confirm there simply closes the form, as it does today when no callback is set.

I considered an alternative: resetting the visible state in `OnClose` instead, by hiding the cancel button and clearing the texts there. I decided against it. `OnClose` runs while the form is being closed, and subclasses such as `MyDialogForm` and `MyDialogsDownForm` derive from this class. Any close-time presentation they have would see the cancel button vanish or texts blank out mid-close. Putting the reset on the open path only affects what the next dialog shows, which is where the problem actually is. `OnClose` stays as it is, including its reset of `dialogMode` to 1.

I also left the hard cast alone. A userData of some other type still throws `InvalidCastException` at the cast, and the comment there still describes that correctly. Changing which inputs throw is a separate decision from what a null open displays.

The helpers are private. Nothing outside the class names them, and the public click handlers and serialized fields keep their names, so the subclasses and the UI wiring are unaffected. `UIExtension` opens the form by id with a `DialogParams` object and gets exactly the same texts and button visibility as before for every valid params object. The order of the writes changes slightly on the valid path: the texts are set before `dialogMode` is assigned. Nothing reads `dialogMode` in between, so the result is the same.

A test should open the form with Mode 2 and custom title, message and button texts, then close it and reopen it with null userData. It should check that:

- the cancel button is inactive
- the title equals the localized "Dialog.Title" string
- the message is empty
- the confirm label equals the localized "Dialog.ConfirmButton" string

A second case should open with Mode 2 and then with Mode 1 valid params, to pin down that the valid path still hides the cancel button as before. A third should check that a confirm click on the invalid dialog closes the form without invoking the previous dialog's callback.

@@ -19,8 +19,8 @@
         public Text cancelText;
 
         /// <summary>
-        /// Starts at 1 and is reset to 1 on close, so a reopened form without valid params shows
-        /// one button.
+        /// Starts at 1 and is reset to 1 on close. OnOpen applies the mode to the cancel button on
+        /// every open, including one without valid params, which always shows one button.
         /// </summary>
         private int dialogMode = 1;
         private object userData;
@@ -47,19 +47,18 @@
             if (dialogParams == null)
             {
                 Log.Warning("DialogParams is invalid.");
+                // A reused form still holds the previous dialog's texts and cancel button state;
+                // show a neutral one-button dialog instead of the stale one.
+                onClickConfirm = null;
+                onClickCancel = null;
+                this.userData = null;
+                ShowContent(null, string.Empty, null, null);
+                ApplyMode(1);
                 return;
             }
 
-            dialogMode = dialogParams.Mode;
-            // Only title and button texts fall back to dictionary strings; an empty Message stays
-            // empty.
-            titleText.text = string.IsNullOrEmpty(dialogParams.Title) ? GameEntry.Localization.GetString("Dialog.Title") : dialogParams.Title;
-            messageText.text = dialogParams.Message;
-            confirmText.text = string.IsNullOrEmpty(dialogParams.ConfirmText) ? GameEntry.Localization.GetString("Dialog.ConfirmButton") : dialogParams.ConfirmText;
-            cancelText.text = string.IsNullOrEmpty(dialogParams.CancelText) ? GameEntry.Localization.GetString("Dialog.CancelButton") : dialogParams.CancelText;
-            // The cancel button shows only for mode 2; any other value, such as 3 or 0, leaves the
-            // confirm button alone.
-            cancelButton.gameObject.SetActive(dialogMode == 2);
+            ShowContent(dialogParams.Title, dialogParams.Message, dialogParams.ConfirmText, dialogParams.CancelText);
+            ApplyMode(dialogParams.Mode);
             onClickConfirm = dialogParams.OnClickConfirm;
             onClickCancel = dialogParams.OnClickCancel;
             this.userData = dialogParams.UserData;
@@ -76,6 +75,29 @@
             onClickCancel = null;
             this.userData = null;
             base.OnClose(userData);
+        }
+
+        /// <summary>
+        /// Only title and button texts fall back to dictionary strings; an empty message stays
+        /// empty.
+        /// </summary>
+        private void ShowContent(string title, string message, string confirm, string cancel)
+        {
+            titleText.text = string.IsNullOrEmpty(title) ? GameEntry.Localization.GetString("Dialog.Title") : title;
+            messageText.text = message;
+            confirmText.text = string.IsNullOrEmpty(confirm) ? GameEntry.Localization.GetString("Dialog.ConfirmButton") : confirm;
+            cancelText.text = string.IsNullOrEmpty(cancel) ? GameEntry.Localization.GetString("Dialog.CancelButton") : cancel;
+        }
+
+        /// <summary>
+        /// Stores the mode and applies it to the cancel button together, so the field and what is
+        /// shown cannot drift apart. The cancel button shows only for mode 2; any other value,
+        /// such as 3 or 0, leaves the confirm button alone.
+        /// </summary>
+        private void ApplyMode(int mode)
+        {
+            dialogMode = mode;
+            cancelButton.gameObject.SetActive(dialogMode == 2);
         }
 
         public void OnConfirmButtonClick()
